The arrow keys do not obey the same rules for walking the body as for turning it. Up and down still walk the body when the caller of Turn has switched the keys off, because the move-input postfix never sees that flag. Left and right turn the body, and send rotation RPCs, whenever walking is switched on, even while the owner is back in the body. That contradicts the file's own description. Walking and turning should both happen only while walking is on, the owner is away and free, and the keys are not switched off.

Two paths drive the body. ArrowsIn is a postfix on SetFaceUnderwaterFilters. It returns early unless `On`, `BodyLock.Away`, the instance being `Game.Local`, `Keys.BodyForward` set, `Can` and `Free` all hold. Otherwise it writes the up/down axis into `moveInputVector`. Turn is called by the session with a `keysOff` flag. It returns early only on `!On`, a null or unusable player, or a missing `thisPlayerBody`. It then computes `across` as zero when `keysOff || !Free(p)`, and otherwise from the left/right keys.

So the two paths check different things. ArrowsIn checks `BodyLock.Away` but knows nothing of `keysOff`. Turn honours `keysOff` but never looks at `BodyLock.Away`. The doc comment on `On` says "ArrowsIn needs both", and the header says the keys drive the body "while its owner is away from it". Turn breaks that. Here is what follows today. With walking on, the owner back in the body, and right held for half a second, Turn rotates `thisPlayerBody` by 150 × 0.5 = 75 degrees on top of whatever the owner is doing. Every 0.05 s it also sends `UpdatePlayerRotationServerRpc`. The session may well call Turn only while the owner is away, which still has to be checked, but Turn should not depend on that. Now take the other direction. Walking is on, the owner is away, and the session passes `keysOff` true, for example while the mod's own keys are suspended. If Up is held, ArrowsIn still writes `moveInputVector = (0, 1)` and the body walks, while Turn on the same frame treats every key as released.

I want one place that answers the question "do the arrow keys drive the body right now", used by both paths. A small static `Driving(p)` will return `On && BodyLock.Away && !lastKeysOff && Free(p)`. ArrowsIn cannot receive `keysOff`, because it is a Harmony postfix with a fixed signature. So Turn stores the flag in a static field `lastKeysOff` as its very first statement, and `Driving` reads it. Storing it before Turn's early return keeps the field current even on frames where Turn does nothing else.

In Turn, `Driving` must not become an early return. The `else if (turning)` branch is what sends the exact resting facing when a turn ends. If the owner comes back to the body mid-turn, I want that final send, just as a busy owner or switched-off keys get it today. So the condition becomes `!Driving(p) ? 0f : Axis(...)`. An owner returning to the body then counts as "no key held", which sets `turning` false and calls `Send(p, true)` once. `On` is already known to be true there, so repeating it inside `Driving` costs nothing and keeps the helper honest for ArrowsIn.

In ArrowsIn I keep the cheap identity checks: `__instance != Game.Local`, the `Keys.BodyForward` null check and `Can`. The separate `On`, `BodyLock.Away` and `Free` tests are replaced by `Driving`. When `Driving` is false, ArrowsIn returns without touching `moveInputVector`, which is what it already does today for a busy owner or walking switched off. Switched-off keys now behave like those cases instead of being ignored.

I considered having ArrowsIn write a zero vector when the keys are off, mirroring Turn's "count as no key held". I rejected it. It would treat the keys-off case differently from the busy-owner case in the same method, and it would fight whatever the game itself does with the move input while the owner is in a menu. Returning early is the existing convention of that method.

There is a timing edge. ArrowsIn runs inside the player's own update, and Turn runs from the session, probably in a separate update. So ArrowsIn may see the `keysOff` value from the previous frame. At worst the body walks for one extra frame after the keys are switched off, or waits one frame after they come back, which is acceptable. A stale value after walking is toggled off does not matter: `On` false makes `Driving` false anyway, and the next Turn call overwrites the field. Before the first Turn call ever happens, the field defaults to false, so walking works as it does today.

Callers see nothing new in signatures. `Start`, `Can`, `Toggle`, `Turn(p, keysOff)` and `Stop` keep their shapes and meanings, and `On` still reports only the toggle. The one visible difference is the fix itself: no walking while the keys are off, and no turning or rotation RPC while the owner is in the body. The header comment, the doc comment on `On` and Turn's comment about what counts as "no key held" all need rewording so they describe the shared check.

A test should pin down four cases. First, with `On` true, `BodyLock.Away` false and the right key held, Turn leaves `thisPlayerBody`'s rotation unchanged and sends no RPC. Second, if `turning` was true when Away went false, exactly one final send happens. Third, after `Turn(p, true)`, ArrowsIn with Up held leaves `moveInputVector` as the game set it. Fourth, after `Turn(p, false)` with the owner away and free, ArrowsIn still writes (0, 1) and the `saidWalk` message still appears the first time.

@@ -4,7 +4,8 @@
  * with the up and down keys, so the game's own movement code walks the body. Turn rotates the body
  * with left and right and sends its facing through the rotation RPC, at most every 0.05 s while
  * turning. It sends once more when the turn ends. Stop and Toggle make sure that last send also
- * happens when walking is switched off.
+ * happens when walking is switched off. Walking and turning ask the same question, Driving: walking
+ * is on, the owner is away from the body and free, and Turn's caller has not switched the keys off.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,7 +41,12 @@
         static bool turning;
         static bool saidWalk, saidTurn, saidSent;
         /// <summary>
-        /// Independent of BodyLock.Away; ArrowsIn needs both.
+        /// The keysOff that Turn was last given. ArrowsIn is a postfix and cannot be passed it, so
+        /// Driving reads it from here; it may be one frame behind.
+        /// </summary>
+        static bool lastKeysOff;
+        /// <summary>
+        /// Independent of BodyLock.Away; walking and turning need both (see Driving).
         /// </summary>
         internal static bool On { get; private set; }
         internal static void Start()
@@ -69,6 +75,13 @@
                    (p.quickMenuManager == null || !p.quickMenuManager.isMenuOpen) &&
                    (!p.inSpecialInteractAnimation || p.isClimbingLadder || p.inShockingMinigame);
         }
+        // Whether the arrow keys drive the body right now. Walking and turning both ask this, so
+        // the up and down keys never walk the body while left and right could not turn it, nor
+        // the other way round.
+        static bool Driving(PlayerControllerB p)
+        {
+            return On && BodyLock.Away && !lastKeysOff && Free(p);
+        }
         static float Axis(Key plus, Key minus)
         {
             // Both keys held cancel out: 1 - 1 = 0.
@@ -77,8 +90,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void ArrowsIn(PlayerControllerB __instance)
         {
-            if (!On || !BodyLock.Away || __instance != Game.Local ||
-                Keys.BodyForward == null || !Can(__instance) || !Free(__instance)) return;
+            if (__instance != Game.Local || Keys.BodyForward == null || !Can(__instance) ||
+                !Driving(__instance)) return;
             float forward = Axis(Keys.BodyForward, Keys.BodyBack);
             // X stays 0, so the body never strafes; left and right go to Turn instead.
             __instance.moveInputVector = new Vector2(0f, forward);
@@ -92,11 +105,14 @@
         // once more when it stops.
         internal static void Turn(PlayerControllerB p, bool keysOff)
         {
+            // Stored first, so ArrowsIn also leaves the body alone while the keys are off.
+            lastKeysOff = keysOff;
             if (!On || p == null || !Can(p) || p.thisPlayerBody == null) return;
             sinceSent += Time.deltaTime;
-            // keysOff or a busy owner count as no key held. That also ends a turn with its final
-            // send.
-            float across = keysOff || !Free(p) ? 0f
+            // Anything that stops the arrow keys from driving the body counts as no key held:
+            // keysOff, an owner back in the body or a busy owner. That also ends a turn with its
+            // final send.
+            float across = !Driving(p) ? 0f
                 : Axis(Keys.BodyRight, Keys.BodyLeft);
             if (across != 0f)
             {
